The five taxpayer queries do not report an unsuccessful answer consistently. Four of them keep the server's response time only on success, so a failed call loses the time it was answered. For EGYEB_HIBA, the Koztartozas balance and missing-return queries drop the server's own text, and the Koztartozas exemption query ends its message with a stray line break when that text is empty. We want the response time kept for every result code. Every EGYEB_HIBA message should read as the localized text, followed by " : " and the server text only when there is any. Result values must stay as they are.

The five methods share one shape: call the client, switch on ResultCode, fill an operation result. The differences that matter here are in two details, the response time and the EGYEB_HIBA message. Both are most useful when a call does not succeed, because that is when someone has to match the result to what the server did, and that is where the methods disagree.

In GetOsszesitettAdoszamlaAsync, GetTetelesAdoszamlaAsync, GetKoztartozasEgyenlegAsync and GetHianyzoBevallasAsync, ResponseTime is read inside the SIKERES case. An answer with EGYEB_HIBA never reaches that read, so the result's ResponseTime keeps its initial value even when the response carries a time. GetKoztartozasMentessegAsync reads it before the switch, so there the time survives any code. I see no reason in the code for the split, and the fifth method already shows the more useful behaviour.

The EGYEB_HIBA branches differ in three ways. The two account queries append " : " and ResultMessage when that text is non-empty. The Koztartozas balance query and the missing-return query set only the localized text and ignore ResultMessage. The exemption query always appends System.Environment.NewLine and ResultMessage, with no check for an empty value. EGYEB_HIBA is the catch-all code, so the server text is probably the only specific explanation available, and dropping it costs the most exactly here.

A concrete case for the message: GetKoztartozasEgyenlegAsync receives EGYEB_HIBA with ResultMessage "Service busy". Today Message is just LocalText.KoztartozasEgyenlegResult_Failed, and "Service busy" is gone. With the new code Message is that localized text followed by " : Service busy". If ResultMessage is null or empty, the balance query gives the bare localized text both today and afterwards.

The exemption query moves in the other direction. With an empty ResultMessage, today's Message is LocalText.KoztartozasMentessegResult_Failed plus a line break with nothing after it. Under the new code it is the localized text alone. With "Service busy" the separator changes from a line break to " : ". That is visible to a caller, but it is a deliberate part of making all five messages read alike.

For the time, take a response to GetHianyzoBevallasAsync with EGYEB_HIBA and a DateTimeOffset of 2024-05-02 10:15 +00:00 under the "ResponseTime" key. The present code sets Failed and the message but leaves ResponseTime untouched. After the change the result holds 2024-05-02 10:15 +00:00 as well. The same response with SIKERES gives that time both before and after.

I could copy the exemption query's condition in front of the other four switches and paste the account queries' IsNullOrEmpty check into the other branches. That would work, but the present differences are what this kind of repetition allows. I prefer one private method that reads the time and one that composes the message, so that each rule is written once and each query calls it.

I keep both helpers independent of the result classes. They could take an operation result and write to it, but that would assume a shared base type exposing ResponseTime and Message, and I would rather not rest the change on that. TryGetResponseTime therefore hands back a DateTimeOffset through an out parameter, and each method assigns it to its own result. The assignment is the same statement as today, so it compiles whether the property is nullable or not. CreateFailureMessage takes two strings and returns one.

Moving the read ahead of the switch raises one edge case. Today the four methods touch AdditionalProperties only on success, so a failure answer with a null dictionary is harmless to them. If I moved their current condition as it stands, such an answer would throw instead of giving its mapped result. The helper therefore treats a null dictionary as having no time, which is what the null-conditional chain in the exemption query already does.

The other outcomes of the read stay the same. A missing key, or a value that is not a DateTimeOffset, leaves ResponseTime at its initial value. I use TryGetValue instead of ContainsKey followed by the indexer, which does one lookup and gives the same answer. The helper's parameter is IDictionary<string, object>. The client's AdditionalProperties is probably declared that way, since the code already calls ContainsKey and the string indexer on it, but its declaration still has to be checked.

The exemption query's condition also guards against a null response, although the switch right after it reads response.ResultCode unconditionally. That guard never saves the call, because a null response ends in a NullReferenceException one statement later. I pass response.AdditionalProperties directly, so a null response still raises the same exception type.

I leave the Result values alone. EGYEB_HIBA is Error in the two account queries and Failed in the other three, and callers may well branch on that. Aligning those values would change control flow rather than the detail carried by a result, so it is a separate decision. The message helper also keeps the IsNullOrEmpty test of the account queries, which means their messages come out exactly as they do now.

Several comments become false and have to follow. The file header speaks only of a LocalText message and of copying data on SIKERES. The exemption query's summary says it is unlike the other methods in reading the time early. The comments on the Koztartozas balance and missing-return branches say that only the localized text is used. I rewrite these so that they describe the shared rule, and I keep the remark about Error versus Failed, because that difference remains.

Tests should send each of the five queries an EGYEB_HIBA answer three times, with null, empty and non-empty ResultMessage, and assert the exact Message together with the unchanged Result. Each query also needs an EGYEB_HIBA answer with a DateTimeOffset under "ResponseTime", one whose value under that key is a string, and one with a null AdditionalProperties if the client type allows it. A SIKERES answer with a time guards the existing path. It also remains to check whether any consumer splits the exemption message on a line break or takes a filled ResponseTime as a sign of success; neither seems likely, but both would notice this change.

@@ -2,10 +2,11 @@
  * Wraps five read-only taxpayer queries behind one pattern that turns a TaxpayerClient response
  * into an OperationResult object. Each method creates a request id, signs it with the configured
  * user signature key and the current UTC time, and sends both with the caller's VAT number, access
- * token and correlation id. It then maps the response's ResultCode to a Success, Failed, Error or
- * Aborted value plus a LocalText message. Only on the SIKERES code does it copy the response's
- * data into the result's own types. The only state is the settings object; the request handler,
- * client and token come in with each call.
+ * token and correlation id. It takes the response time from the response whatever the ResultCode
+ * is, and then maps the ResultCode to a Success, Failed, Error or Aborted value plus a LocalText
+ * message. For EGYEB_HIBA the server's own text, when there is any, follows the localized one.
+ * Only on the SIKERES code does it copy the response's data into the result's own types. The only
+ * state is the settings object; the request handler, client and token come in with each call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,52 @@
             // Rejecting null here lets every method read Settings.UserSignatureKey without a null
             // check.
             Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+        }
+
+        #endregion
+
+        #region Response helpers
+
+        /// <summary>
+        /// Key of the response time among the additional properties of a response.
+        /// </summary>
+        private const string ResponseTimeKey = "ResponseTime";
+
+        /// <summary>
+        /// Reads the response time from the additional properties of a response. Every query calls
+        /// it before looking at the result code, so failed calls keep their response time too.
+        /// </summary>
+        /// <returns>
+        /// False when there are no additional properties, when the key is missing or when its value
+        /// is not a DateTimeOffset; the caller then leaves the result's ResponseTime as created.
+        /// </returns>
+        private static bool TryGetResponseTime(IDictionary<string, object> additionalProperties, out DateTimeOffset responseTime)
+        {
+            // A failure response may come without additional properties, and that must not hide
+            // its result code behind an exception.
+            if (additionalProperties != null
+                && additionalProperties.TryGetValue(ResponseTimeKey, out var value)
+                && value is DateTimeOffset time)
+            {
+                responseTime = time;
+                return true;
+            }
+
+            responseTime = default(DateTimeOffset);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the message of an EGYEB_HIBA result. With a non-empty server text the message
+        /// reads as the localized text, then " : ", then the server text; with an empty or null
+        /// one only the localized text remains.
+        /// </summary>
+        private static string CreateFailureMessage(string localText, string serverText)
+        {
+            if (string.IsNullOrEmpty(serverText))
+                return localText;
+
+            return localText + " : " + serverText;
         }
 
         #endregion
@@ -70,6 +117,11 @@
 
             var response = await taxpayerClient.GetOsszesitettAdoszamlaAsync(dtEndDate, signature, requestId, correlationId, vatNumber, accessToken, cancellationToken);
 
+            // Read before the switch, so that the response time is kept for every result code;
+            // without a usable value the result's ResponseTime keeps its initial value.
+            if (TryGetResponseTime(response.AdditionalProperties, out var responseTime))
+                operationResult.ResponseTime = responseTime;
+
             // Each named code sets both Result and Message; codes not listed fall through to
             // default, which is the only branch that looks at cancellation.
             switch (response.ResultCode)
@@ -77,11 +129,6 @@
                 case GetOsszesitettAdoszamlaResult.SIKERES:
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
-                    // ResponseTime is only taken when the response carries that key and its value
-                    // is a DateTimeOffset; otherwise the result's ResponseTime keeps its initial
-                    // value.
-                    if (response.AdditionalProperties.ContainsKey("ResponseTime") && response.AdditionalProperties["ResponseTime"] is DateTimeOffset responseTime)
-                        operationResult.ResponseTime = responseTime;
                     
                     // The four amounts are converted to decimal by explicit cast, so the result
                     // holds decimal values whatever numeric type the client uses.
@@ -95,15 +142,11 @@
                     
                     break;
 
-                // For this query EGYEB_HIBA counts as Error, not Failed, and keeps the server's
-                // text. With a non-empty ResultMessage the message reads as the localized text,
-                // then " : ", then the server text; with an empty or null one only the localized
-                // text remains.
+                // For this query EGYEB_HIBA counts as Error, not Failed. The message keeps the
+                // server's text, as in every other query.
                 case GetOsszesitettAdoszamlaResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = LocalText.OsszesitettAdoszamlaResult_Failed;
-                    if (!string.IsNullOrEmpty(response.ResultMessage))
-                        operationResult.Message += " : " + response.ResultMessage;
+                    operationResult.Message = CreateFailureMessage(LocalText.OsszesitettAdoszamlaResult_Failed, response.ResultMessage);
                     break;
 
                 // The remaining named codes all give Failed with a fixed localized message and do
@@ -174,16 +217,16 @@
             // tetelTipus and adonemKodok are forwarded as given; an unacceptable item type comes
             // back as the ERVENYTELEN_TETEL_TIPUS code handled below.
             var response = await taxpayerClient.GetTetelesAdoszamlaAsync(dtEndDate, tetelTipus, adonemKodok, signature, requestId, correlationId, vatNumber, accessToken, cancellationToken);
+
+            // Kept for every result code, as in the other queries.
+            if (TryGetResponseTime(response.AdditionalProperties, out var responseTime))
+                operationResult.ResponseTime = responseTime;
+
             switch (response.ResultCode)
             {
                 case GetTetelesAdoszamlaResult.SIKERES:
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
-
-                    // Taken only from a DateTimeOffset value under the ResponseTime key, as in the
-                    // other queries.
-                    if (response.AdditionalProperties.ContainsKey("ResponseTime") && response.AdditionalProperties["ResponseTime"] is DateTimeOffset responseTime)
-                        operationResult.ResponseTime = responseTime;
 
                     operationResult.Adoszamla.BhtlUzenet = response.TetelesAdoszamla.BhtlUzenet;
 
@@ -336,9 +379,7 @@
                 // server text only when that text is non-empty.
                 case GetTetelesAdoszamlaResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Error;
-                    operationResult.Message = LocalText.TetelesAdoszamlaResult_Failed;
-                    if (!string.IsNullOrEmpty(response.ResultMessage))
-                        operationResult.Message += " : " + response.ResultMessage;
+                    operationResult.Message = CreateFailureMessage(LocalText.TetelesAdoszamlaResult_Failed, response.ResultMessage);
                     break;
 
                 case GetTetelesAdoszamlaResult.ADAT_NEM_ERHETO_EL:
@@ -405,6 +446,10 @@
             // argument.
             var response = await taxpayerClient.GetKoztartozasEgyenlegAsync(signature, requestId, correlationId, vatNumber, accessToken, cancellationToken);
 
+            // Kept for every result code, as in the other queries.
+            if (TryGetResponseTime(response.AdditionalProperties, out var responseTime))
+                operationResult.ResponseTime = responseTime;
+
             switch (response.ResultCode)
             {
                 // Success here does not guarantee data: the totals are copied only when
@@ -412,9 +457,6 @@
                 case GetKoztartozasEgyenlegResult.SIKERES:
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
-
-                    if (response.AdditionalProperties.ContainsKey("ResponseTime") && response.AdditionalProperties["ResponseTime"] is DateTimeOffset responseTime)
-                        operationResult.ResponseTime = responseTime;
 
                     // When KoztartozasEgyenleg is null the result is still Success, with Egyenleg
                     // and JogcimBontas left as created on the new result.
@@ -447,11 +489,11 @@
 
                     break;
 
-                // Unlike the two account queries, EGYEB_HIBA here gives Failed and uses only the
-                // localized text, dropping any server message.
+                // Unlike the two account queries, EGYEB_HIBA here gives Failed, not Error; the
+                // message keeps the server's text in the same way.
                 case GetKoztartozasEgyenlegResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.KoztartozasEgyenlegResult_Failed;
+                    operationResult.Message = CreateFailureMessage(LocalText.KoztartozasEgyenlegResult_Failed, response.ResultMessage);
                     break;
 
                 case GetKoztartozasEgyenlegResult.NINCS_ADAT:
@@ -518,14 +560,15 @@
             // the data.
             var response = await taxpayerClient.GetHianyzoBevallasAsync(signature, requestId, correlationId, vatNumber, accessToken, cancellationToken);
 
+            // Kept for every result code, as in the other queries.
+            if (TryGetResponseTime(response.AdditionalProperties, out var responseTime))
+                operationResult.ResponseTime = responseTime;
+
             switch (response.ResultCode)
             {
                 case GetHianyzoBevallasResult.SIKERES:
                     operationResult.Result = OperationResult.Value.Success;
                     operationResult.Message = null;
-
-                    if (response.AdditionalProperties.ContainsKey("ResponseTime") && response.AdditionalProperties["ResponseTime"] is DateTimeOffset responseTime)
-                        operationResult.ResponseTime = responseTime;
 
                     // AdoalanyAzonosito is copied from the response itself, not from the vatNumber
                     // argument.
@@ -548,11 +591,11 @@
 
                     break;
 
-                // EGYEB_HIBA gives Failed with only the localized message here, as in the
-                // Koztartozas balance query.
+                // EGYEB_HIBA gives Failed and keeps the server's text here, as in the Koztartozas
+                // balance query.
                 case GetHianyzoBevallasResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    operationResult.Message = LocalText.HianyzoBevallasResult_Failed;
+                    operationResult.Message = CreateFailureMessage(LocalText.HianyzoBevallasResult_Failed, response.ResultMessage);
                     break;
 
                 case GetHianyzoBevallasResult.NINCS_ADAT:
@@ -591,8 +634,8 @@
             return operationResult;
         }
         /// <summary>
-        /// Unlike the other methods, ResponseTime is read before the switch, so it is set for every
-        /// result code, not only on success.
+        /// Takes no date; the query depends only on the VAT number and credentials, and the success
+        /// branch fills the two flags Szereples and Minosites.
         /// </summary>
         public async Task<OperationResultGetKoztartozasMentesseg> GetKoztartozasMentessegAsync(
             RequestHandler requestHandler,
@@ -609,10 +652,8 @@
 
             var response = await taxpayerClient.GetKoztartozasMentessegAsync(signature, requestId, correlationId, vatNumber, accessToken, cancellationToken);
 
-            // The null-conditional chain yields false rather than throwing when the response or
-            // its AdditionalProperties is null, and the pattern match keeps only a DateTimeOffset
-            // value.
-            if (response?.AdditionalProperties?.ContainsKey("ResponseTime") == true && response.AdditionalProperties["ResponseTime"] is DateTimeOffset responseTime)
+            // Kept for every result code, as in the other queries.
+            if (TryGetResponseTime(response.AdditionalProperties, out var responseTime))
                 operationResult.ResponseTime = responseTime;
 
             switch (response.ResultCode)
@@ -629,9 +670,7 @@
 
                 case GetKoztartozasMentessegResult.EGYEB_HIBA:
                     operationResult.Result = OperationResult.Value.Failed;
-                    // Here the server text follows the localized message on a new line with no
-                    // emptiness check, so an empty ResultMessage leaves a trailing line break.
-                    operationResult.Message = LocalText.KoztartozasMentessegResult_Failed + System.Environment.NewLine + response.ResultMessage;
+                    operationResult.Message = CreateFailureMessage(LocalText.KoztartozasMentessegResult_Failed, response.ResultMessage);
                     break;
 
                 case GetKoztartozasMentessegResult.NINCS_ADAT:
